The cash flow forecast says how much money is expected over a range, but not when. For a range of several months the reader gets section subtotals and one grand total, and has to add up rows by hand to see which month brings what.

Below the grand total, show the expected money per calendar month: deposits due by arrival month, outstanding bills by departure month, with totals that agree with those sections. List months with nothing expected too. Old debt and company balances stay out. Reports within a single calendar month must look as they do today.

The report is called a forecast, yet the only sums it produces across rows are one subtotal per section and a grand total assembled from the recorded subtotal rows. Once a range covers several months, that single figure hides the thing a forecast is for, namely when the money arrives. The rows carry arrival and departure dates, but nothing in the sheet groups the amounts by them.

The amounts also pass through the row writer without being kept. In the deposit case the value goes straight from the expression into the cell as text, and in the outstanding bill case column 11 gets only a formula over the two cells to its left. So the first need is to hold on to each amount together with a date at the moment its row is written.

I choose the dates by what each amount means. A deposit should be in by arrival at the latest, so it belongs to the arrival month. An outstanding bill is settled when the guest leaves, so it belongs to the departure month. Old debt and company balances are overdue already and have no future date, so spreading them over months would invent information. I leave both out, and the heading and column titles say what the table covers.

One alternative is another SQL batch that groups by month. I decide against it because it would have to repeat the selection rules and also the skip test for zero balances in the loop, and the two would drift apart. Adding up inside the loop means that exactly the rows which reach the sheet reach the monthly figures. Another alternative is SUMIFS formulas over the date columns, but the sheet goes through a converter, and I only want to lean on the kinds of formula already written here.

The store is a SortedDictionary keyed by the first day of the month, with two sums per entry. It is filled in the public method before printing starts, one entry for every month from mStart to mEnd. That gives chronological order for free and makes an empty month appear as 0.00, which is useful to a reader planning cash. It is created anew on each call, so the rule that a call overwrites all fields keeps holding and a second report on the same instance starts clean.

I prefer this to an array indexed by month offset. With an end before the start, an array could be given a negative size and throw, whereas the loop over months simply adds at most one entry. If a reservation has odd dates and falls in a month that is not prepared, addExpected creates the entry, so its amount still counts and the table still agrees with the sections.

Rounding matters for that agreement. The cells hold text formatted with "0.00", and the subtotal adds those cells. If I add raw values, the monthly figures can differ by a cent. addExpected therefore rounds to two decimals away from zero, which is how decimal formatting rounds. For bills I pass charges and payments in separately: a charge of 10.005 and a payment of -4.004 appear as 10.01 and -4.00, so the row gives 6.01, while rounding the raw sum of 6.001 would give 6.00.

Take a range from 1 March to 31 May with two rows. One is a deposit without a fixed amount, 25 percent of 1200, arriving on 10 March. The other is a bill with charges of 500.00 and payments of -200.00, departing on 4 April. Today the sheet shows 300.00 in each section and 600.00 within the grand total, and nothing more. With the breakdown, March shows 300.00 under deposits, April shows 300.00 under bills, May shows zeros, and the sums below are 300.00, 300.00 and 600.00.

A range inside one calendar month gains nothing from a table with a single line, so printMonthlyBreakdown returns when there are fewer than two entries. That also protects existing use: the program's tests run this report from 2026-03-01 to 2026-03-31, which prepares only the March entry and so leaves the sheet as it is today. An end date carrying a time of day might reach into the following month once mEnd is derived from it. In that case the table appears, because the range then really does cover two months.

The month label needs some care. Amounts are written as strings and still take part in sums, so the sheet wrapper probably converts text that looks like a number, and "Mar 2026" could well be taken for a date. The company section already sets a cell to text before writing its list of invoice IDs, and I do the same for the label in column 1. The amounts go into the last three columns, where the outstanding bill rows already put their charges, payments and balance.

Each total in the table needs the same look as a section subtotal: a border below, a thin border above, bold type, font size 11 and a sum over a column. Those five calls stand twice in the loop, identical in both places, and the table would need them for three more cells. I move them into printSumCell, which takes a column and a first and last row, and both section subtotals use it with the same range as now, ending at mRow - 2. The grand total keeps its own styling, since it writes a prebuilt formula and not a range.

In the deposit branch I fold the two writes into one local value, lDue, so the cell and the monthly sum cannot disagree. The choice is the same as before: a fixed deposit above zero wins, otherwise the percentage applies to the accommodation total. The table is written after the grand total formula, and its rows are never put into totals, so nothing is counted twice. The file's opening comment describes the layout, so it has to mention the new part.

There is some cost. A very long range prints one line per month, so ten full years give 120 lines, which seems acceptable for someone who asks for ten years. The converter receives a longer sheet than before. It probably handles any number of rows, since the sections already vary in length, but I want to look at a converted report that spans several months to be sure.

A test should pin down a range of at least three months with a deposit and a bill in different months and one month empty, checking the order, the zeros and the three sums against the two section subtotals. A second should run a single month and find nothing below the grand total. A third should use amounts with more than two decimals, as in the 6.01 example, and a fourth should produce two reports from one instance to show that no amounts carry over.

@@ -4,8 +4,9 @@
  * column cursor, then calls the print method. The print method writes a range heading and four
  * sections in order. The first three sections each run a generated SQL batch and write one row per
  * qualifying reservation and payer, followed by a subtotal formula. The fourth section writes
- * per-company balances, its own subtotal, and a grand total that sums all four subtotal cells. Any
- * failure while building is rethrown wrapped in a single exception.
+ * per-company balances, its own subtotal, and a grand total that sums all four subtotal cells. When
+ * the range covers more than one calendar month, a breakdown by month of the first two sections
+ * follows the grand total. Any failure while building is rethrown wrapped in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         int mCol, mRow;
         DateTime mStart;
         DateTime mEnd;
+        /// <summary>
+        /// Expected amounts per calendar month, keyed by the first day of the month. Each entry
+        /// holds two sums: index 0 is deposits due, index 1 is balances of outstanding bills.
+        /// </summary>
+        SortedDictionary<DateTime, decimal[]> mMonthly;
 
         /// <summary>
         /// Returns the converted report. The converter receives the caller's original dates, not
@@ -62,9 +68,94 @@
             mCol = 1;
             mRow = 1;
 
+            // Every month of the range gets an entry up front, so that a month without any
+            // expected money is still listed in the breakdown.
+            mMonthly = new SortedDictionary<DateTime, decimal[]>();
+            for (DateTime lMonth = firstOfMonth(mStart); lMonth <= mEnd; lMonth = lMonth.AddMonths(1))
+                mMonthly.Add(lMonth, new decimal[2]);
+
             printCashFlowForecastReport();
 
             return Converter.ConvertFromExcel(mExcelView, lTitle, lSubTitle, pStartDate, pEndDate);
+        }
+
+        private static DateTime firstOfMonth(DateTime pDate)
+        {
+            return new DateTime(pDate.Year, pDate.Month, 1);
+        }
+
+        /// <summary>
+        /// Adds an amount to the calendar month of pDate. pKind is the index into the month's sums.
+        /// The amount is rounded the way the cells are formatted, so the breakdown agrees with the
+        /// section subtotals to the cent.
+        /// </summary>
+        private void addExpected(DateTime pDate, int pKind, decimal pAmount)
+        {
+            DateTime lMonth = firstOfMonth(pDate);
+            decimal[] lSums;
+            if (!mMonthly.TryGetValue(lMonth, out lSums))
+            {
+                lSums = new decimal[2];
+                mMonthly.Add(lMonth, lSums);
+            }
+            lSums[pKind] += Math.Round(pAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes a bordered, bold sum of rows pFirstRow to pLastRow of one column into the current
+        /// row of that column.
+        /// </summary>
+        private void printSumCell(int pCol, int pFirstRow, int pLastRow)
+        {
+            mExcelView.setBorders(mRow, pCol, mRow, pCol, Color.Black, ClosedXML.BorderSide.Bottom);
+            mExcelView.setBordersThin(mRow, pCol, mRow, pCol, Color.Black, ClosedXML.BorderSide.Top);
+            mExcelView.setCellFontBold(mRow, pCol);
+            mExcelView.setRowFontSize(mRow, 11);
+            mExcelView.setCellSumFormula(mRow, pCol, pFirstRow, pCol, pLastRow, pCol);
+        }
+
+        /// <summary>
+        /// Writes one row per calendar month below the grand total. pTotalCol receives the month's
+        /// total, and the two columns before it the deposits and the outstanding bills. Nothing is
+        /// written when the range lies within a single month.
+        /// </summary>
+        private void printMonthlyBreakdown(int pTotalCol)
+        {
+            if (mMonthly.Count < 2)
+                return;
+
+            mRow += 2;
+            mExcelView.setRowFontSize(mRow, 11);
+            mExcelView.setRowFontUnderline(mRow);
+            mExcelView.setCellValue(mRow, 1, "Monies expected by month");
+            mExcelView.setCellAlignment(mRow, 1, HorizontalAlignment.Left);
+
+            mRow += 2;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, 11);
+            mExcelView.setCellValue(mRow, 1, "Month");
+            mExcelView.setCellValue(mRow, pTotalCol - 2, "Deposits by arrival");
+            mExcelView.setCellWrapText(mRow, pTotalCol - 1);
+            mExcelView.setCellValue(mRow, pTotalCol - 1, "Bills by departure");
+            mExcelView.setCellValue(mRow, pTotalCol, "Total");
+            mRow++;
+
+            int lFirstRow = mRow;
+            foreach (KeyValuePair<DateTime, decimal[]> lEntry in mMonthly)
+            {
+                mExcelView.setRowFontSize(mRow, 11);
+                // Set to text, so the month label is not turned into a date.
+                mExcelView.setCellFormatText(mRow, 1);
+                mExcelView.setCellValue(mRow, 1, lEntry.Key.ToString("MMM yyyy"));
+                mExcelView.setCellValue(mRow, pTotalCol - 2, lEntry.Value[0].ToString("0.00"));
+                mExcelView.setCellValue(mRow, pTotalCol - 1, lEntry.Value[1].ToString("0.00"));
+                mExcelView.setCellSumFormula(mRow, pTotalCol, mRow, pTotalCol - 2, mRow, pTotalCol - 1);
+                mRow++;
+            }
+            // One empty row, then the sums, as in the sections above.
+            mRow++;
+            for (int lCol = pTotalCol - 2; lCol <= pTotalCol; ++lCol)
+                printSumCell(lCol, lFirstRow, mRow - 2);
         }
 
         private void printCashFlowForecastReport()
@@ -285,14 +376,10 @@
                                 {
                                     decimal x2 = Utils.SQLObjectGetDecimal(x1[10]);
                                     decimal x3 = Utils.SQLObjectGetDecimal(x1[11]);
-                                    if (x2 > 0)
-                                    {
-                                        mExcelView.setCellValue(mRow, mCol++, x2.ToString("0.00"));
-                                    }
-                                    else
-                                    {
-                                        mExcelView.setCellValue(mRow, mCol++, (Utils.SQLObjectGetDecimal(x1[7]) * x3 / 100).ToString("0.00"));
-                                    }
+                                    decimal lDue = x2 > 0 ? x2 : Utils.SQLObjectGetDecimal(x1[7]) * x3 / 100;
+                                    mExcelView.setCellValue(mRow, mCol++, lDue.ToString("0.00"));
+                                    // A deposit is expected by the arrival date at the latest.
+                                    addExpected(Utils.SQLObjectGetDateTime(x1[3]), 0, lDue);
                                 }
                                 else if(pass == 2)
                                 {
@@ -304,6 +391,10 @@
                                     // Pass 1 writes a formula in column 11 that sums columns 9 and
                                     // 10 of the same row. It does not write a computed value.
                                     mExcelView.setCellSumFormula(mRow, mCol, mRow, mCol - 2, mRow, mCol - 1);
+                                    // A bill is expected to be settled on departure. Both parts are
+                                    // added separately, because the formula sums two rounded cells.
+                                    addExpected(Utils.SQLObjectGetDateTime(x1[4]), 1, Utils.SQLObjectGetDecimal(x1[7]));
+                                    addExpected(Utils.SQLObjectGetDateTime(x1[4]), 1, Utils.SQLObjectGetDecimal(x1[13]));
                                 }
                                 mRow++;
                             }
@@ -311,11 +402,7 @@
                         // One empty row, then a subtotal of the last column over the data rows.
                         // The sum's range stops at mRow-2 so that the empty row is excluded.
                         mRow++;
-                        mExcelView.setBorders(mRow, totalend, mRow, totalend, Color.Black, ClosedXML.BorderSide.Bottom);
-                        mExcelView.setBordersThin(mRow, totalend, mRow, totalend, Color.Black, ClosedXML.BorderSide.Top);
-                        mExcelView.setCellFontBold(mRow, totalend);
-                        mExcelView.setRowFontSize(mRow, 11);
-                        mExcelView.setCellSumFormula(mRow, totalend, totalstart, totalend, mRow-2, totalend);
+                        printSumCell(totalend, totalstart, mRow - 2);
                         // Records the subtotal row so the grand total can reference it.
                         totals.Add(mRow);
                     }
@@ -355,11 +442,7 @@
                         // Same subtotal layout as the earlier passes, using this section's own
                         // start row.
                         mRow++;
-                        mExcelView.setBorders(mRow, totalend, mRow, totalend, Color.Black, ClosedXML.BorderSide.Bottom);
-                        mExcelView.setBordersThin(mRow, totalend, mRow, totalend, Color.Black, ClosedXML.BorderSide.Top);
-                        mExcelView.setCellFontBold(mRow, totalend);
-                        mExcelView.setRowFontSize(mRow, 11);
-                        mExcelView.setCellSumFormula(mRow, totalend, totalstart, totalend, mRow-2, totalend);
+                        printSumCell(totalend, totalstart, mRow - 2);
                         totals.Add(mRow);
                         mRow++;
                         mRow++;
@@ -382,6 +465,10 @@
                         mExcelView.setCellFontBold(mRow, totalend);
                         // Writes the prebuilt formula text directly, instead of a single range.
                         mExcelView.setCellSumFormula1(mRow, totalend, q);
+
+                        // The breakdown repeats amounts of the first two sections, so its rows are
+                        // not part of the grand total.
+                        printMonthlyBreakdown(totalend);
                     }
                 }              
             }
